When reconnecting over CSTA XML Ed3, the pause between the retrieve's response and the clear of the active leg is fixed at 150 ms. Some PBXs may need a longer or shorter gap. Make this delay configurable per device, keeping today's 150 ms as the default.

CSTAp3ReconnectCallCME works in two steps. It sends a RetrieveCall for the held connection and waits on the generic monitor for that invoke id. It then calls `System.Threading.Thread.Sleep(150)` before it builds and sends the ClearConnection for the active connection. The 150 is a literal in the code, and the method's summary repeats it. No caller can tune the gap. A PBX that settles the retrieved leg slowly could still be mid-transition when the clear arrives. A faster deployment pays the 150 ms on every reconnect.

I want a per-device setting with a default of 150, so existing callers behave exactly as before. Device is a partial class, so I keep the backing field and a public property beside the method that uses them. A parameter on CSTAp3ReconnectCallCME would mean changing its signature, and the method is already called elsewhere with just the two connection IDs, so a property is the compatible route. A shared constant would not let one device differ from another, which is the whole point.

The setter stores a negative value as 0, so an invalid value can never reach `Thread.Sleep` and throw. At 0 the sleep is skipped entirely rather than calling `Sleep(0)`, so "no pause" really means none. The wait on `waitResponseEvent` stays exactly where it is, and the clear is still built only after that wait returns, so the ordering comment above it remains true. I also update the summary, which currently says the method "pauses 150 ms".

Examples: with nothing set, the property reads 150 and the method sleeps 150 ms, the same as today. If a caller sets `ReconnectCallCMEDelayMs = 500`, the clear follows the retrieve's response after 500 ms instead of 150. Setting it to -20 stores 0, and the clear is sent immediately after the wait. A test should check the default of 150, the clamping of a negative value to 0, and that the getter returns a positive value unchanged.

@@ -48,9 +48,23 @@
 {
     public partial class Device : CGenericDevice, IDevice
     {
+        private int m_reconnectCallCMEDelayMs = 150;
+
+        /// <summary>
+        /// Pause, in milliseconds, between the retrieve response and the clear sent by
+        /// CSTAp3ReconnectCallCME. Defaults to 150; a negative value is stored as 0, and 0 sends
+        /// the clear without pausing.
+        /// </summary>
+        public int ReconnectCallCMEDelayMs
+        {
+            get { return m_reconnectCallCMEDelayMs; }
+            set { m_reconnectCallCMEDelayMs = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Reconnects over CSTA XML Ed3 in two steps. It sends a RetrieveCall for the held
-        /// connection, waits on the monitor for that invoke id, then pauses 150 ms. After that it
+        /// connection, waits on the monitor for that invoke id, then pauses for
+        /// ReconnectCallCMEDelayMs (150 ms by default). After that it
         /// sends a ClearConnection for the active connection. Before each id is copied into its
         /// request, the local device number inside it is set to m_Device, so the caller's
         /// ConnectionID objects are changed too. Exceptions are logged and turn the result into
@@ -84,7 +98,11 @@
                 // The clear is built only after this wait on the retrieve's invoke id returns, so
                 // the active leg is dropped after the held one has been retrieved.
                 m_genericApplication.m_genericMonitor.waitResponseEvent(m_currentInvId);
-                System.Threading.Thread.Sleep(150);
+                var reconnectDelay = m_reconnectCallCMEDelayMs;
+                if (reconnectDelay > 0)
+                {
+                    System.Threading.Thread.Sleep(reconnectDelay);
+                }
 
                 var cleanInput_CSTAp3 = new CSTAp3XMLEd3.Ed3.ClearConnection();
                 ((CSTAp3XMLEd3.Ed3.LocalDeviceID)cstaActiveConnection.Choice.Sequence.DeviceID).Number  = m_Device;
